When a player enchants a hero from the detail screen and comes back, the screen silently swaps in the new numbers. Nothing says what the round achieved, so the player has to remember the old level, level cap, transcendence count, army limit and bonus rates to judge it.

On the first return after an enchant, show next to each of those values how much it changed, for example "45 (+5) / 50". Values that did not change should look as they do today. The extra text should be gone the next time the screen is shown without a new enchant.

The screen already knows when an enchant round has taken place. OnEnchantClick sets IsEnchant before handing over to the controller, and OnShowing checks that flag, fetches the hero again from DeckService by person_hero_id and calls StatusSetup with the result. The refresh itself is fine; what is missing is any trace of the values that were on the labels a moment earlier.

The cause is simple: StatusSetup receives one hero and writes its current values. The level label is "{0} / {1}" of Level and CurrentLevelCap, the transcendence label has the same shape, and the army limit is a bare number. When OnShowing runs, it replaces ctrl.hero with the reloaded hero, so the earlier figures are gone unless somebody saved them.

The tempting shortcut is to keep the old ctrl.hero reference in OnShowing before overwriting it, then compare the two heroes. I don't trust that. GetHeroByID may well return the same object the screen already holds, updated in place by the enchant, and then every difference would be zero. Whether it does is something I would have to check in the service, and a display feature shouldn't hinge on it. Copying plain values in OnEnchantClick, before ctrl.OnEnchantClick runs, is correct in either case.

So I want a small private snapshot type holding the level, the level cap, the cap-up count, the soldier count and the three bonus types with their rates. The copy is made after the level-cap check has passed, next to where IsEnchant becomes true. A hero already at its cap gets the dialog and returns early, so no snapshot is taken for a round that never starts.

For StatusSetup I add an optional second argument, so a call that passes only a hero keeps its meaning. When no snapshot is given, the method compares the hero with a snapshot of itself. Every difference is then zero and every label comes out plain, which avoids a separate null branch at each of the labels.

Take a hero at level 40 with a cap of 50 that comes back at level 45. Today the label reads "45 / 50". With the snapshot it reads "45 (+5) / 50". I put the gain directly behind the number it belongs to, because "45 / 50 (+5)" could be read as the cap having grown. If the cap moves from 50 to 60 in the same round, the label becomes "45 (+5) / 60 (+10)", and both gains stay unambiguous.

The army limit follows the same rule: 120 soldiers growing to 135 shows "135 (+15)" where it now shows "135". For these whole-number values I only display increases. An equal or lower number falls back to the plain text, since the suffix is meant as a gain and carries a fixed plus sign. Experience is left out on purpose: it is probably counted afresh for each level, so a difference across a level-up would mislead.

Bonus rates need more care, because a change can be good in either direction. SetupBonusParam already treats some types as minus-direction, where a negative value is the welcome one. A rate moving from -5 to -7 on such a type is an improvement, and hiding it because the number fell would be wrong. So for bonuses I show the signed difference whenever the rate changes, and send it through the same formatter call as the value, so both carry the same style and sign handling. The colour keeps following the value itself.

Rates are doubles, so a strict inequality could pick up a difference too small to see and produce a pointless suffix. I compare the formatted texts of the old and new rate instead: if the player would read the same string in both cases, nothing is appended. The difference is formatted on its own, so its last digit may occasionally disagree with a subtraction of the two rounded figures. I accept that for a display hint.

A row's bonus type might also differ after the round, or the row might have been hidden with type 0 and now be in use. Subtracting rates of two different types means nothing, so the snapshot only returns a rate when the type matches, and null otherwise. A null means the row is written exactly as today, without a suffix. A missing current rate on a visible row still fails at the cast to double, as it does at present; I leave that alone.

Then there is the question of when the gains go away. OnShowing runs whenever the screen comes back into view, and without an enchant it doesn't touch the status labels today. If I left it so, "+5" would linger after the player visited some other screen and returned. I therefore keep the snapshot field as the marker that gains are on display: when the screen is shown without IsEnchant and the field is set, I clear it and redraw the status plainly. That redraw reads the hero the controller holds at that moment, the same object whose Rarity is read a few lines later.

A player can also open the enchant screen and back out. IsEnchant is still set then, but the fresh snapshot equals the reloaded hero, so all labels are plain, and any suffix from the previous round disappears with it. Two rounds in a row work as well: each click replaces the snapshot, so the second return shows only what the second round added, not the sum of both.

The field types deserve a word. I store the whole numbers as long and the rates as nullable doubles, so narrower integer properties convert implicitly and print the same digits as now. Callers are unaffected: the deck and hero list screens open this view through ShowHeroDetail, whose signature doesn't change. The one visual risk is width, since a label with a suffix is longer; whether the prefab's labels shrink, clip or overflow should be checked on a device, above all for the level label with two gains.

A test should pin the level text for 40 to 45 under a cap of 50, the case where both level and cap grow, and an abandoned round that yields plain labels. It should cover a minus-direction bonus whose rate falls and a row whose type changes. It should also mutate the hero in place after the click, to prove that the comparison uses copied values. Finally, it should show the screen a second time without enchanting and confirm that every suffix is gone.

@@ -180,6 +180,13 @@
     /// hero, and OnActive fires onEnchant and clears it. Setup also clears it.
     /// </summary>
     private bool IsEnchant;
+
+    /// <summary>
+    /// Status values from just before the latest enchant round. It is kept while the gains are on
+    /// display, and OnShowing drops it the next time the screen is shown without an enchant.
+    /// </summary>
+    private StatusSnapshot statusBeforeEnchant;
+
     public override string Name { get { return titleName; } }
     public override UISceneAttributes Attributes { get { return uiAttributes; } }
 
@@ -285,11 +292,15 @@
 
     /// <summary>
     /// Called from Setup and again from OnShowing after an enchant round, so the status part of the
-    /// screen refreshes without rebuilding the rest.
-    /// </summary>
-    private void StatusSetup(IHero hero)
-    {
-        levelLabel.text = string.Format("{0} / {1}", hero.Level, hero.CurrentLevelCap);
+    /// screen refreshes without rebuilding the rest. When a snapshot is given, each value that has
+    /// changed since then is followed by the difference.
+    /// </summary>
+    private void StatusSetup(IHero hero, StatusSnapshot before = null)
+    {
+        // Without a snapshot the hero is compared with itself, so no difference is shown.
+        before = before ?? new StatusSnapshot(hero);
+
+        levelLabel.text = string.Format("{0} / {1}", WithGain(hero.Level, before.level), WithGain(hero.CurrentLevelCap, before.levelCap));
         expLabel.text = string.Format("{0} / {1}", hero.Exp, hero.NextLevelExp);
         // Experience is shown as a fraction of the amount needed for the next level. For example,
         // Exp 30 with NextLevelExp 120 sets the bar to 0.25.
@@ -298,8 +309,8 @@
         skillButtonIcon.spriteName = hero.Skill.HeroSkillCategory.ToButtonName();
         skillIcon.spriteName = DMUtility.SkillIconName(hero.Skill);
         skillIconFrame.spriteName = DMUtility.SkillIconFrameName(hero.Skill);
-        transcendenceCountLabel.text = string.Format("{0} / {1}", hero.LevelCapUpCount, hero.MaxLevelCap);
-        armyLimitLabel.text = hero.NumberOfSoldier.ToString();
+        transcendenceCountLabel.text = string.Format("{0} / {1}", WithGain(hero.LevelCapUpCount, before.levelCapUpCount), hero.MaxLevelCap);
+        armyLimitLabel.text = WithGain(hero.NumberOfSoldier, before.numberOfSoldier);
         // SoldierCategory.all lights all four target icons. Any other category lights only the
         // matching icon; for example, cavalry shows the cavalry icon alone.
         switch (hero.SoldierCategory)
@@ -320,9 +331,9 @@
 
         // Each of the three bonus rows is shown or hidden here. ResetLayout later anchors the
         // bonus area to the last visible row.
-        SetupBonusParam(boostParam1Area, boostParam1Icon, boostParam1NameLabel, boostParam1ValueLabel, hero.BonusParameter1, hero.Parameter1AddRate);
-        SetupBonusParam(boostParam2Area, boostParam2Icon, boostParam2NameLabel, boostParam2ValueLabel, hero.BonusParameter2, hero.Parameter2AddRate);
-        SetupBonusParam(boostParam3Area, boostParam3Icon, boostParam3NameLabel, boostParam3ValueLabel, hero.BonusParameter3, hero.Parameter3AddRate);
+        SetupBonusParam(boostParam1Area, boostParam1Icon, boostParam1NameLabel, boostParam1ValueLabel, hero.BonusParameter1, hero.Parameter1AddRate, before.GetBonusRate(0, hero.BonusParameter1));
+        SetupBonusParam(boostParam2Area, boostParam2Icon, boostParam2NameLabel, boostParam2ValueLabel, hero.BonusParameter2, hero.Parameter2AddRate, before.GetBonusRate(1, hero.BonusParameter2));
+        SetupBonusParam(boostParam3Area, boostParam3Icon, boostParam3NameLabel, boostParam3ValueLabel, hero.BonusParameter3, hero.Parameter3AddRate, before.GetBonusRate(2, hero.BonusParameter3));
     }
 
     private void LoadBackgroundResource(int civilizationId)
@@ -373,6 +384,9 @@
             return;
         }
 
+        // The values are copied before the controller takes over, because the hero object itself may
+        // be updated in place by the enchant.
+        statusBeforeEnchant = new StatusSnapshot(ctrl.hero);
         IsEnchant = true;
         ctrl.OnEnchantClick();
     }
@@ -404,10 +418,17 @@
         base.OnShowing();
 
         // After an enchant the hero is fetched again from DeckService by person_hero_id, and only
-        // the status section is redrawn with it.
+        // the status section is redrawn with it, including the gains of this round.
         if (IsEnchant)
         {
             ctrl.hero = Model.Instance.D.DeckService.GetHeroByID(ctrl.hero.person_hero_id);
+            StatusSetup(ctrl.hero, statusBeforeEnchant);
+        }
+        else if (statusBeforeEnchant != null)
+        {
+            // The gains belong to the first view after the enchant only. On a later return the
+            // status goes back to the plain values.
+            statusBeforeEnchant = null;
             StatusSetup(ctrl.hero);
         }
 
@@ -478,8 +499,10 @@
     /// colour depends on the sign and the type's direction. A positive value is StatusUpLight, but
     /// WarningLight for a minus-direction type; a negative value is the reverse; zero is Default.
     /// For example, +5 on a minus-direction type is shown as WarningLight.
-    /// </summary>
-    private void SetupBonusParam(GameObject boostArea, UISprite iconSprite, UILabel nameLabel, UILabelAOE valueLabel, HeroBonusParameterType type, double? value)
+    /// When the rate before an enchant is known and reads differently, the signed difference
+    /// follows the value in parentheses. It does not affect the colour.
+    /// </summary>
+    private void SetupBonusParam(GameObject boostArea, UISprite iconSprite, UILabel nameLabel, UILabelAOE valueLabel, HeroBonusParameterType type, double? value, double? before)
     {
         if (type == 0)
         {
@@ -491,7 +514,14 @@
             iconSprite.spriteName = type.ToSpriteIconName();
             nameLabel.text = DMUtility.GetDicMappedString(type.GetParamenterName());
 
-            valueLabel.Label.text = DMUtility.UINumberFormatter((double)value, true, 2, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+            var valueText = FormatBonusRate((double)value);
+            // The formatted texts are compared, so a difference too small to be displayed is
+            // ignored.
+            if (before != null && FormatBonusRate((double)before) != valueText)
+            {
+                valueText = string.Format("{0} ({1})", valueText, FormatBonusRate((double)(value - before)));
+            }
+            valueLabel.Label.text = valueText;
 
             if (value != null && value > 0)
             {
@@ -584,6 +614,64 @@
     }
     #endregion
 
+    #region EnchantGain
+    /// <summary>
+    /// Returns the current value, followed by the increase when there is one. For example, 45 with
+    /// 40 before gives "45 (+5)". An equal or lower value is returned without a suffix.
+    /// </summary>
+    private static string WithGain(long current, long before)
+    {
+        if (current <= before)
+        {
+            return current.ToString();
+        }
+
+        return string.Format("{0} (+{1})", current, current - before);
+    }
+
+    /// <summary>
+    /// Shared by a bonus value and its difference, so both are written in the same style.
+    /// </summary>
+    private static string FormatBonusRate(double rate)
+    {
+        return DMUtility.UINumberFormatter(rate, true, 2, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
+    }
+
+    /// <summary>
+    /// Copy of the status values that an enchant can raise. It holds plain values instead of the
+    /// IHero, so later changes to the hero object do not reach it.
+    /// </summary>
+    private class StatusSnapshot
+    {
+        public readonly long level;
+        public readonly long levelCap;
+        public readonly long levelCapUpCount;
+        public readonly long numberOfSoldier;
+
+        private readonly HeroBonusParameterType[] bonusTypes;
+        private readonly double?[] bonusRates;
+
+        public StatusSnapshot(IHero hero)
+        {
+            level = hero.Level;
+            levelCap = hero.CurrentLevelCap;
+            levelCapUpCount = hero.LevelCapUpCount;
+            numberOfSoldier = hero.NumberOfSoldier;
+            bonusTypes = new HeroBonusParameterType[] { hero.BonusParameter1, hero.BonusParameter2, hero.BonusParameter3 };
+            bonusRates = new double?[] { hero.Parameter1AddRate, hero.Parameter2AddRate, hero.Parameter3AddRate };
+        }
+
+        /// <summary>
+        /// Rate of the bonus row at the zero-based index, or null when the row held another type,
+        /// because rates of different types cannot be compared.
+        /// </summary>
+        public double? GetBonusRate(int index, HeroBonusParameterType type)
+        {
+            return bonusTypes[index] == type ? bonusRates[index] : null;
+        }
+    }
+    #endregion
+
     #region PreloadCommand
     /// <summary>
     /// Loading step run before the screen is added. It counts the loads it has to start and reports
